The directory setting for the job status file can name only one directory. Where jobs write their status files to several places, the module cannot find the newest one unless somebody first gathers the files together. Let the setting name several directories separated by commas, and pick the most recently written matching file across all of them. If any named directory does not exist, fail as today, with the message showing that directory. A setting with one directory must behave as it does now, including an existing directory whose own name contains a comma.

Today loadFile hands m_directory straight to one DirectoryInfo, stops with InvalidParameterException if that directory does not exist, and otherwise takes the newest file that matches the pattern in it. The whole setting is therefore always one path. Nothing lets a user say that status files land in two places, even though choosing the latest of many files is exactly what this method is for.

The limit sits in how the setting is read, not in the selection. The loop that compares LastWriteTime with lastWrite does not care which directory a FileInfo came from, so it can run over several directories with the same running maximum. What is missing is a step that turns the setting into a list of directories, plus an outer loop around the existing comparison.

I use the comma as separator because the module already has that convention: the scan detail class splits StatusSpec, Starttime_spec, Endtime_spec, DataAmountSpec and both job status lists on commas. A semicolon would be less likely to appear in a path, but it would be the odd one out among these settings. A separate key for further directories would need a new member in Keys and probably a change wherever the parameters are supplied, which is a lot for something one value can carry.

The price of the comma is that it is legal in a directory name. A setting such as "jobs,old" that points to a real directory works today and has to go on working. So before splitting I ask whether the whole value exists as a directory, and if it does, I use it whole. What remains impossible is to put such a directory into a list with others, because its name would be cut in two. I accept that and describe the whole-value rule on the property.

That existence test needs care in two ways. Inside this class the name Directory means the string property, so the static class has to be written as System.IO.Directory. It also has to be the static Exists and not a DirectoryInfo built from the raw value: two rooted paths joined by a comma contain a second drive colon, and some versions of the framework refuse such text in the DirectoryInfo constructor. System.IO.Directory.Exists simply answers false for text that is no usable path.

Take the setting "jobs1,jobs2", prefix "job" and suffix ".xml", with job_01.xml in jobs1 written at 08:00 and job_02.xml in jobs2 written at 09:30 the same day. Under the present lines a directory literally called "jobs1,jobs2" is looked for, it does not exist, and the exception text ends in "jobs1,jobs2". Under the new lines both directories are opened, job_01.xml is taken first, and job_02.xml then replaces it because 09:30 is later than 08:00.

Now take the plain setting "jobs1". It has no comma, so it is not split or trimmed, and the list holds exactly that string. The same DirectoryInfo is built, the same check is made, and the same files are compared in the same order. If jobs1 is missing, the message is the error code text followed by "jobs1", as now. Leaving values without a comma untouched, blanks included, is deliberate, because I do not want to alter what an existing configuration gets.

Every entry in a list has to exist. I could skip missing directories and go on with the rest, but then a mistyped name or an unmounted share would quietly leave an older file as the winner, and an old status would be reported as the current one. Failing loudly matches what a single missing directory does today. The message carries only the missing entry, so for "jobs1,jobs3" with jobs3 absent it ends in "jobs3", which tells the user what to correct.

I also want all directories checked before any of them is scanned. If checking and scanning were interleaved, a missing second directory would raise the exception after m_fileInfo had already been set from the first. Collecting the DirectoryInfo objects up front avoids that half-finished state and keeps the selection loop free of error handling. A directory that exists but cannot be read still makes GetFiles throw, and I let that pass through as it does now.

Entries are trimmed, so "jobs1, jobs2" works the way people tend to type it, and blank entries are dropped, so a trailing comma does no harm. A value of nothing but commas leaves no entries at all. In that case I fall back to the raw setting, which then fails the existence check with its own text in the message, just as today. A null m_directory takes the same fallback and still makes the DirectoryInfo constructor throw.

Splitting belongs in loadFile's path and not in ValidateParam. Directory has a public setter, so a value assigned there should be understood in the same way as one read from the Hashtable. The property also keeps returning the text as it was configured, which is the safest answer for anything that reads it. ValidateParam goes on rejecting only an empty setting with GARDETEC_INVALID_DIR, and a short comment there says where existence is checked.

The comparison stays strict, so on a tie the earlier file is kept. Across directories that means the one named first in the setting wins, which is predictable enough to state in the comment. The 1970 starting date stays, and with no match anywhere m_fileInfo keeps its previous value. If the directories are shares on different machines, their write times depend on those machines' clocks; I do not try to correct for that.

Callers need no change. The module calls ValidateParam and then loadFile, and the scan detail class works from FileInfo, SearchPattern and FullFilename. The pattern is still the same single string, applied in each directory, and FullFilename includes the directory the chosen file was found in, so messages built from it stay precise. The comments that speak of one directory have to be reworded along with the code.

Tests should pin down the newest file sitting in the second directory and in the first, and a tie going to the directory named first. They should cover a missing entry in either position, with its name at the end of the message and FileInfo still null on a new instance. Two more cases guard compatibility: an existing directory with a comma in its name is used whole, and a setting without a comma behaves as before. Blanks around entries, a trailing comma and a lone comma complete the set.

@@ -2,12 +2,14 @@
  * Holds the settings used to find and read a job status file. ValidateParam reads the directory,
  * prefix, suffix and offset from a Hashtable. It then reads the extra keys for one of two formats,
  * chosen by the suffix, and throws MissingParameterException at the first required value that is
- * empty. loadFile builds a prefix*suffix pattern, scans the directory and keeps the most recently
- * written matching file in FileInfo. ValidateParam must run before loadFile, which uses the
- * directory, prefix and suffix it sets.
+ * empty. The directory setting may name several directories separated by commas. loadFile builds a
+ * prefix*suffix pattern, scans every named directory and keeps the most recently written matching
+ * file of them all in FileInfo. ValidateParam must run before loadFile, which uses the directory,
+ * prefix and suffix it sets.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Security.Cryptography;
@@ -25,6 +27,11 @@
 {
 	public class GardetecParam
 	{
+        /// <summary>
+        /// Separates the entries when the directory setting names more than one directory.
+        /// </summary>
+        private const char DIRECTORY_LIST_SEPARATOR = ',';
+
         private String m_directory;
         private String m_suffix;
         private String m_searchString;
@@ -129,6 +136,10 @@
             set { m_suffix = value; } 
         }
 
+        /// <summary>
+        /// Holds the setting as configured: one directory, or several separated by commas. A value
+        /// that exists as a directory in its own right is used whole, even if it contains a comma.
+        /// </summary>
         public String Directory 
         { 
             get{ return m_directory; } 
@@ -165,6 +176,8 @@
             Prefix = (String)param[Keys.GARDETEC_PREFIX];
             string offset = (String)param[Keys.GARDETEC_OFFSET];
 
+            // Only an empty setting is rejected here. loadFile checks that each named directory
+            // exists.
             if (String.IsNullOrEmpty(Directory))
             {
                 throw new MissingParameterException(ErrorCode.GARDETEC_INVALID_DIR);
@@ -239,19 +252,13 @@
         }
 
 		/// <summary>
-		/// Finds the most recently written file in the directory that matches the prefix and suffix.
+		/// Finds the most recently written file that matches the prefix and suffix in any of the
+		/// configured directories.
 		/// </summary>
         public void loadFile()
 		{
-			// Depends on ValidateParam having set a non-empty directory; a null path makes the
-			// DirectoryInfo constructor throw.
-			DirectoryInfo  di = new DirectoryInfo(m_directory);
-            if (!di.Exists)
-            {
-                // The directory path is appended to the error code text, so the message shows
-                // which path was missing.
-                throw new InvalidParameterException(ErrorCode.GARDETEC_DIRECTORY_NOT_FOUND + m_directory);
-            }
+			// All directories are checked here, before any of them is scanned.
+			List<DirectoryInfo> directories = OpenDirectories();
             
             // For example, prefix "job" and suffix ".xml" give the pattern "job*.xml", which
             // matches names such as "job_01.xml".
@@ -264,20 +271,73 @@
                 Logger.Debug("Preparing to search for file o search pattern: " + m_searchPattern);
             }
 
-			// get the latest file.
-            FileInfo[] fileArray = di.GetFiles(m_searchPattern);
+			// get the latest file of all directories.
 			// Files last written at or before this date are never picked. Because the comparison
-			// is strict, a tie keeps the first file GetFiles returned. With no match, m_fileInfo
-			// keeps its previous value, which is null on a new instance.
+			// is strict, a tie keeps the file from the directory named first, and within one
+			// directory the first file GetFiles returned. With no match, m_fileInfo keeps its
+			// previous value, which is null on a new instance.
 			DateTime lastWrite = new DateTime(1970, 1,1);
-			foreach (FileInfo fi in fileArray)
+			foreach (DirectoryInfo di in directories)
 			{
-				if(fi.LastWriteTime > lastWrite)
+				foreach (FileInfo fi in di.GetFiles(m_searchPattern))
 				{
-					lastWrite = fi.LastWriteTime;		
-					m_fileInfo = fi;
+					if(fi.LastWriteTime > lastWrite)
+					{
+						lastWrite = fi.LastWriteTime;
+						m_fileInfo = fi;
+					}
 				}
 			}
         }
+
+        /// <summary>
+        /// Returns the configured directories in the order of the setting. Throws
+        /// InvalidParameterException at the first one that does not exist.
+        /// </summary>
+        private List<DirectoryInfo> OpenDirectories()
+        {
+            List<DirectoryInfo> directories = new List<DirectoryInfo>();
+            foreach (String path in SplitDirectories(m_directory))
+            {
+                // Depends on ValidateParam having set a non-empty directory; a null path makes
+                // the DirectoryInfo constructor throw.
+                DirectoryInfo di = new DirectoryInfo(path);
+                if (!di.Exists)
+                {
+                    // The directory path is appended to the error code text, so the message shows
+                    // which path was missing.
+                    throw new InvalidParameterException(ErrorCode.GARDETEC_DIRECTORY_NOT_FOUND + path);
+                }
+                directories.Add(di);
+            }
+            return directories;
+        }
+
+        /// <summary>
+        /// Splits the setting into trimmed, non-blank paths. A setting that has no comma, exists as
+        /// a directory itself or holds no usable entry is returned unchanged as the only path.
+        /// </summary>
+        private static List<String> SplitDirectories(String setting)
+        {
+            List<String> paths = new List<String>();
+            // System.IO.Directory is written in full because the Directory property hides it.
+            if (setting != null && setting.IndexOf(DIRECTORY_LIST_SEPARATOR) >= 0
+                && !System.IO.Directory.Exists(setting))
+            {
+                foreach (String entry in setting.Split(DIRECTORY_LIST_SEPARATOR))
+                {
+                    String path = entry.Trim();
+                    if (path.Length > 0)
+                    {
+                        paths.Add(path);
+                    }
+                }
+            }
+            if (paths.Count == 0)
+            {
+                paths.Add(setting);
+            }
+            return paths;
+        }
     }
 }
